Columns added to the item list as numeric, with a minimum and a maximum, accept any text today. A typo such as "1,5", "abc" or an amplitude far out of range goes into the list unnoticed and only surfaces later, when the stimulus is created from a wrong value. When the user leaves a cell, the grid should check a number typed into a numeric column. If the text is not a number, or lies outside the column's range, the user should see why and stay in the cell. Empty cells and text columns stay free.

The class wraps a DataGridView. AddCol takes a caption, a set of ItemListFlags, a unit and a minimum and maximum. At present it uses only the caption and the flags. The flags go into the column's Tag, and only ifIndex has any effect: it makes the column read-only, and the CellFormatting handler shows the row number in it. The dMin and dMax parameters are thrown away, and ifNumeric changes nothing. So a column that the settings code declares numeric with a range behaves like a plain text column. Whatever the user types lands in the cell.

That matters because values are read back as text. For example, the stimulus code reads the "AMP" column through Item and runs Conversion.Val on it. Val stops at the first character it cannot use and never complains. So "1,5" quietly becomes 1 and "abc" becomes 0. The grid is the only place where the user is present to correct the value, so the check belongs there.

I attach a CellValidating handler in the constructor, next to the existing CellFormatting one. It asks a private helper for an error message about the formatted value. If the message is not empty, it sets the row's ErrorText and cancels, so the focus stays in the cell. If the message is empty, it clears ErrorText. A CellEndEdit handler also clears the row's ErrorText, so that after the user backs out of an edit with Escape, the row's error mark does not hang on.

The helper looks at the column's Tag, cast to ItemListFlags as the formatting handler already does. It only acts when ifNumeric is set and the text is not blank. Blank stays allowed because rows are filled in column by column, and the new row starts empty. It parses with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. I pick the invariant culture because Val reads only a dot as the decimal point, so the grid should accept exactly what the reader will understand. A comma would pass under a German locale and then be misread. The range bounds in the message are also written with the invariant culture, so the user sees the format the grid expects.

The range has to live somewhere. The Tag cannot take it: the formatting handler casts Tag straight to ItemListFlags, so putting an object there would break that cast. I keep a private Dictionary keyed by DataGridViewColumn, holding a two-element array. AddCol stores the range only when dMin < dMax. Every call to AddCol passes 0 and 0 for string columns, and equal bounds carry no usable range, so they mean "no limit". Reset clears the dictionary along with the columns, so stale column objects are not kept alive and a new layout starts clean. All of this needs System.Collections.Generic and System.Globalization.

I leave ifNegative, ifUnit and the unit string alone on purpose. What ifNegative is meant to forbid is not settled in these lines. Rejecting negatives without it could block numeric columns that settings code probably adds without that flag today. The unit cannot go into the header either, because Column finds columns by HeaderText and the Item calls pass bare captions such as "TARGET A" and "Map Index". Values set through Item go straight to Value and are not validated. That stays as it is, because the check is about user input.

Two examples for a numeric column added with the range 0 to 100. Today, typing "1,5" stores "1,5", and Val later reads it as 1. With the check, TryParse fails on the comma, the row shows the caption followed by ": not a number", and the cell keeps the focus. Typing "150" is stored today without a word. With the check, it parses as 150, which is greater than 100, so the message says the value must be between 0 and 100. "42.5" and an empty cell pass in both cases. In a string column added with 0 and 0, such as "Description", nothing changes, because ifNumeric is not set there.

A test should pin down the following. Blank passes. Comma decimals fail whatever the current culture. Both bounds are inclusive: 0 and 100 pass, while -0.1 and 100.1 fail. A numeric column with dMin equal to dMax accepts any number. After Reset and a new AddCol with the same caption, no old range applies.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ExpSuite
@@ -24,6 +26,9 @@
 
         public readonly DataGridView Grid = new DataGridView { Dock = DockStyle.Fill };
 
+        // The range {min, max} of each column that has one.
+        private readonly Dictionary<DataGridViewColumn, double[]> m_Ranges = new Dictionary<DataGridViewColumn, double[]>();
+
         public clsItemList()
         {
             // The index column shows the row's number.
@@ -32,12 +37,23 @@
                 if (((ItemListFlags)Grid.Columns[e.ColumnIndex].Tag & ItemListFlags.ifIndex) != 0 && e.RowIndex < ItemCount)
                     e.Value = e.RowIndex + 1;
             };
+
+            // Numeric columns take only numbers, within the column's range if it has one.
+            Grid.CellValidating += (sender, e) =>
+            {
+                string szMsg = ValidateCell(e.ColumnIndex, Convert.ToString(e.FormattedValue));
+                Grid.Rows[e.RowIndex].ErrorText = szMsg;
+                if (szMsg.Length > 0)
+                    e.Cancel = true;
+            };
+            Grid.CellEndEdit += (sender, e) => Grid.Rows[e.RowIndex].ErrorText = "";
         }
 
         public void Reset()
         {
             Grid.Rows.Clear();
             Grid.Columns.Clear();
+            m_Ranges.Clear();
         }
 
         public void AddCol(string szCaption, ItemListFlags Flags, string szUnit, double dMin, double dMax)
@@ -45,6 +61,9 @@
             int lCol = Grid.Columns.Add(szCaption, szCaption);
             Grid.Columns[lCol].Tag = Flags;
             Grid.Columns[lCol].ReadOnly = (Flags & ItemListFlags.ifIndex) != 0;
+            // dMin < dMax limits a numeric column; otherwise it takes any number.
+            if (dMin < dMax)
+                m_Ranges[Grid.Columns[lCol]] = new[] { dMin, dMax };
         }
 
         // The caption of column lCol (0-based), "" past the last column.
@@ -89,5 +108,21 @@
                     return col.Index;
             throw new ArgumentException("No column " + szCaption);
         }
+
+        // "" if szValue suits column lCol, otherwise why it does not.
+        private string ValidateCell(int lCol, string szValue)
+        {
+            DataGridViewColumn col = Grid.Columns[lCol];
+            if (((ItemListFlags)col.Tag & ItemListFlags.ifNumeric) == 0 || szValue.Trim().Length == 0)
+                return "";
+            double dValue;
+            if (!double.TryParse(szValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                return col.HeaderText + ": not a number";
+            double[] adRange;
+            if (m_Ranges.TryGetValue(col, out adRange) && (dValue < adRange[0] || dValue > adRange[1]))
+                return col.HeaderText + ": must be between " + adRange[0].ToString(CultureInfo.InvariantCulture) +
+                    " and " + adRange[1].ToString(CultureInfo.InvariantCulture);
+            return "";
+        }
     }
 }
